The tests on written files begin from a copy of the installation tree, and that tree already ships files under some of the same names, such as GRMF.DAT and SHMF.DAT in WRKSPACE. A check can therefore be met by a file that came with the copy, even if the child process wrote nothing there. We want these checks to succeed only on files produced by the run itself. We also want coverage for saving options again on an installation that already holds option files from an earlier save in another mode, since that is everyday use.

The tests here hand a copied drive to a child process and then look at two things: the lines the child prints and, for the option files, whether a file stands in the copy's WRKSPACE folder. The copy is not empty, though. It is a copy of the installation tree, and the input test itself shows that this tree ships GRMF.DAT and SHMF.DAT in WRKSPACE, because it passes exactly those paths to the replay command as reference data.

That makes some of the checks weaker than they look. The existence check in the option test asks only whether a name such as GRMF.OPT is present under COSFIM/WRKSPACE. If the tree ships a file of that name, the answer is yes before the child has started. The closing checks on GRFW.TID and SHMF.DAM have the same trouble, since the comment beside them says they only have to exist, in the working folder or in WRKSPACE.

The replay checks are the most telling case. The reference is the shipped GRMF.DAT, and the copied drive starts with an identical GRMF.DAT. Suppose the save goes to a wrong folder and the comparison opens the WRKSPACE file. It then most likely compares the shipped file with its own copy, and "replay GR True rows=25" comes out although nothing useful was written. With the copied file removed beforehand, the same fault leaves nothing to compare, so the expected line can no longer come from leftovers.

So the remedy is to take the expected outputs out of the copy before the child runs. I considered comparing last-write times before and after, but timestamp resolution and the way a copy carries its times would make that fragile. Comparing contents before and after fails too, because a correct replay is meant to reproduce the shipped data and so leaves equal contents. Absence before the run is the simplest condition that gives presence afterwards a meaning.

I want this in one small helper that makes the copy and clears the given names, so a test states up front which files it expects back. It searches the whole COSFIM folder of the copy and not just WRKSPACE, because the check on GRFW.TID and SHMF.DAM also accepts the working folder. It compares names without regard to case, as the C:\ paths used by the project code would. A name that the tree does not ship is simply not found, and nothing happens. The deletion is confined to the copy; the reference files reached through TreeFile live in the repository tree and have to stay there for the replay.

The second gap is about repeated saving. The option test takes a new copy for every mode, so no test covers a save over option files left by an earlier save in a different mode. A writer that appends, or that leaves the tail of a longer file in place, would pass on a clean copy and go wrong on the second save. A new case runs the child three times on one copy, in the order INDEP, SINGL, INDEP, and expects "NDAM.OPT True" and "GRMF.OPT True" each time. That crosses the change of mode in both directions, whichever mode happens to write the longer file.

GR is the dam to watch there, because its index 0 is what the single mode uses and the independent mode covers it too. I leave NRMF.OPT and SHMF.OPT out of that case. Whether a single-mode save should keep or remove the files of the other dams is a question of intended behaviour, and nothing here settles it.

As a concrete example, take the option test with SINGL, 0 and GR. Today the copy is used as it comes, so a shipped GRMF.OPT would satisfy the existence check on its own. Afterwards NDAM.OPT and GRMF.OPT are gone before the child starts, and the existence check holds only if the child puts GRMF.OPT in the copy's WRKSPACE. For INDEP the cleared names are NDAM.OPT, GRMF.OPT, NRMF.OPT and SHMF.OPT. Every expected text stays as it is; only the starting state is stricter.

One assumption still has to be checked by running the tests: that the river, setup and inputs commands do not read any of the cleared files before writing them. Probably they do not, since the replay receives its observations by explicit path and the options come from the setup arguments. The comment at the top, which speaks of a single command list per test, also needs adjusting, because one case now runs several.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the child process run by EngineDrive, how project code reads and writes the
- * installation tree as C:\ paths. Each test copies a fresh drive, runs a command list in
- * EngineChild and matches the lines it prints.
+ * installation tree as C:\ paths. Each test copies a fresh drive, runs one or more command lists
+ * in EngineChild and matches the lines they print. Tests of written files first clear the shipped
+ * files of those names from the copy.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
             return Path.Combine(new[] { EngineDrive.Tree }.Concat(parts).ToArray());
         }
 
+        /// <summary>
+        /// Copies a fresh drive and removes every file with one of the given names from its COSFIM
+        /// folder, so that a later check on such a file can only be met by what the child wrote.
+        /// </summary>
+        private static string NewDriveWithout(params string[] names)
+        {
+            string drive = EngineDrive.NewDrive();
+            string[] files = Directory.GetFiles(Path.Combine(drive, "COSFIM"), "*", SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                if (names.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+            return drive;
+        }
+
         [Fact]
         public void RiverSetReadsTheShippedRiverFromDriveC()
         {
@@ -46,22 +65,38 @@
         [InlineData("INDEP", "0", "GR,NR,SH")]
         public void ProcessWriterOptionFilesReadBackEqual(string mode, string index, string codes)
         {
-            string drive = EngineDrive.NewDrive();
+            string[] optionFiles = codes.Split(',').Select(c => c + "MF.OPT").ToArray();
+            string drive = NewDriveWithout(optionFiles.Concat(new[] { "NDAM.OPT" }).ToArray());
             string[] lines = EngineDrive.Run(drive, "river", "setup", mode, index, "write");
             Assert.Equal("NDAM.OPT True", EngineDrive.Line(lines, "NDAM.OPT"));
             foreach (string code in codes.Split(','))
             {
                 Assert.Equal(code + "MF.OPT True", EngineDrive.Line(lines, code + "MF.OPT"));
                 // The C:\COSFIM\WRKSPACE path written in the child must land in the copied drive's
-                // WRKSPACE folder.
+                // WRKSPACE folder, where no shipped file of that name is left to be found instead.
                 Assert.True(File.Exists(Path.Combine(drive, "COSFIM", "WRKSPACE", code + "MF.OPT")), code);
+            }
+        }
+
+        [Fact]
+        public void ProcessWriterReplacesTheOptionFilesOfAnEarlierRun()
+        {
+            string drive = NewDriveWithout("NDAM.OPT", "GRMF.OPT");
+            // All runs share one copy, so from the second on the writer meets the option files of
+            // the other mode and must leave nothing of them behind.
+            foreach (string mode in new[] { "INDEP", "SINGL", "INDEP" })
+            {
+                string[] lines = EngineDrive.Run(drive, "river", "setup", mode, "0", "write");
+                Assert.Equal("NDAM.OPT True", EngineDrive.Line(lines, "NDAM.OPT"));
+                Assert.Equal("GRMF.OPT True", EngineDrive.Line(lines, "GRMF.OPT"));
             }
         }
 
         [Fact]
         public void InputSaveReplaysTheShippedObservationsOffline()
         {
-            string drive = EngineDrive.NewDrive();
+            // Only the copy is cleared; the replay reads its reference files from the repository tree.
+            string drive = NewDriveWithout("GRMF.DAT", "SHMF.DAT", "GRFW.TID", "SHMF.DAM");
             // Each replay compares a written MF.DAT against the shipped copy in the repository
             // tree, given as the path followed by its file code.
             string[] lines = EngineDrive.Run(drive, "river", "setup", "INDEP", "0", "write", "inputs",
@@ -70,7 +105,8 @@
             // 시작부터 현재(24시간 뒤)까지 25 줄이 실린 자료 그대로
             Assert.StartsWith("replay GR True rows=25", EngineDrive.Line(lines, "replay GR"));
             Assert.StartsWith("replay SH True rows=25", EngineDrive.Line(lines, "replay SH"));
-            // FW.TID and MF.DAM only have to exist, in either the working folder or WRKSPACE.
+            // FW.TID and MF.DAM only have to exist, in either the working folder or WRKSPACE. Shipped
+            // ones were cleared above, so the files found here come from this run.
             Assert.Equal("written GRFW.TID True", EngineDrive.Line(lines, "written GRFW.TID"));
             Assert.Equal("written SHMF.DAM True", EngineDrive.Line(lines, "written SHMF.DAM"));
         }
